When a 2013 monthly or quarterly return is rebuilt from an eTVA file, boxes 41, 42, 72, 407 and 452 are recomputed, and the amounts the file states for them are never read. A filed return can therefore show totals other than those submitted, with no sign of it.

A rebuilt return should be able to report which of these five totals disagree, with both amounts. A missing total counts as zero; one that is not a number must not stop loading and is reported as unreadable. Returns computed from entries have nothing to compare, and callers must be able to tell. Box values stay as they are.

The class comment states the rule this form lives by: boxes without a setter are computed from the others on each read. That is right for a return being prepared, where a total must follow its parts. It is less comfortable for a return that comes back from an eTVA file, because there the totals already exist as submitted amounts, and the computed ones silently take their place.

FillPropertiesFromVATDeclarationFillerXml shows the gap. After the base call it parses 453 and 451 from the file and stops. Nothing at this level asks the file for 41, 42, 72, 407 or 452, and those are the boxes this form computes itself. The program does write all five into the form data when it produces a file, so the information is normally there to be read, and the history form builds this class straight from such a file.

Take a file that states 70,03 for box 452 while the base and rate it carries lead this form to 70.04, a typical half-cent disagreement between two programs. Under the present lines the text 70,03 is never looked at, the object answers 70.04, and whoever opens the return has no means of learning that the administration holds another figure. Under the new lines the object still answers 70.04, but GetTotalDifferences returns an entry with Box 452, Declared 70.03 and Computed 70.04. The totals that contain this tax get their own entries if the file's figures for them are off by the same cent.

The obvious alternative is to let the file win: store the stated totals and have the getters return them. I reject that. It would break the rule in the class comment, it would change what existing callers get from the boxes, and it would leave a return whose total no longer follows its parts once a base or a rate is set. The useful thing is to keep both figures and say where they part.

Another alternative is to refuse a file whose totals disagree. That is too harsh for a history view: a return that was really submitted has to remain readable even if it was rounded differently. So loading only records, and the comparison is a question the caller chooses to ask.

The moment of recording needs some care. The constructor that takes the file probably reaches the fill method through the base constructor, which means the body of this class's constructor has not run yet. In C#, the field initializers of a derived class run before the base constructor is called, so a dictionary created in its initializer is ready in time. Created in a constructor body, it would be null at the point of use, or would replace the filled one afterwards. I note this beside the field, since moving the initialization looks harmless and is not.

Parsing needs the same caution. The neighbouring lines use decimal.Parse, which throws on a malformed value, and that is defensible for 453 and 451 because the return cannot be computed without them. The five totals are different: today a file with a damaged total loads, because nobody at this level reads it. Using Parse for them would turn a harmless defect into a failure to open. I use TryParse with NumberStyles.Number, the style decimal.Parse applies by default, and the same fr-FR culture, so a well-formed amount is understood exactly as its neighbours are.

When TryParse fails, the recorded amount is null, not zero. Zero would be a statement the file did not make, and it would even pass as agreement if the computed total happened to be zero. With null, the comparison of a nullable decimal against a plain one is always unequal, so the box is always reported, and Declared being null tells the caller why. For instance, the text abc in box 72 gives an entry with a null Declared beside whatever the form computes.

A box missing from the file is another matter. The existing lines pass "0" as the second argument of GetValue, presumably the value to use when the box is absent, and I follow them. On a return an omitted box means nothing to declare, so a missing total agrees with a computed zero and disagrees with anything else. That keeps small returns quiet while still catching a file that has bases but lacks their total.

I compare exactly, with no tolerance. Both sides are amounts in cents in the ordinary case, and decimal equality ignores trailing zeros, so 105 and 105.00 are equal. A built-in tolerance would have to be chosen here for every use, and it would hide precisely the one-cent cases described above. A caller who wants to disregard small gaps has both amounts and can decide. Should a file state more than two decimals, the extra digits are kept and count as a difference, which is the honest answer.

An empty result can mean two things: everything agrees, or there was never anything to compare. A return computed from accounting entries belongs to the second case, since only the XML fill method records amounts. HasDeclaredTotals separates the two, so that a screen does not announce a successful check that did not take place.

The order of the result is fixed by the ComputedBoxes array and not by the dictionary. I put 452 first, then 41 and 42, then 407, and 72 last, so that a component precedes the totals that include it. When one wrong tax amount ripples upwards, the first entry is then the likeliest place to look. The same array drives both the reading and the comparison, so the two cannot cover different boxes, and the switch that maps a number to its property throws on a number it does not know instead of skipping it.

The comparison uses the computed amounts at the time of the call. If someone loads a file and then sets box 451, the differences will include the effect of that change. I consider this consistent with boxes that are computed on each read, and the comment on the method says so. I limit the check to the five totals this form defines; other computed boxes may exist in the base class, but checking those would belong there, where the other forms could share it.

Tests should pin down a file whose five totals agree, giving an empty list with HasDeclaredTotals true; the 70,03 case, with both amounts and the order of the entries; a missing total against a zero and a non-zero computation; and an unreadable total, which must load and come back with a null Declared. One more should build the return from entries and expect HasDeclaredTotals false with an empty list. It is also worth asserting that the box values of a disagreeing file are still the computed ones, as that is the promise existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Multi_100.Classes.Sage;
 using Pro.Sage.Data;
@@ -14,7 +15,8 @@
     /// Boxes 32 to 35 are taxed at the fixed rates of 15, 6, 3 and 12 %, and box 82 at the rate
     /// of box 84 (the same pattern holds for the acquisitions, imports and services received
     /// from abroad). Stored fields keep full precision and getters round to cents; boxes without
-    /// a setter are computed from the others on each read.
+    /// a setter are computed from the others on each read. For a declaration rebuilt from an eTVA
+    /// file, the totals stated in the file are kept aside, only to be compared with the computed ones.
     /// </summary>
     public class VATMonthlyQuarterly2013 : VATMonthlyQuarterly2012Base
     {
@@ -23,6 +25,13 @@
         private decimal _box453;
         private decimal _box451;
 
+        // Totals computed by this form, each component before the totals that include it.
+        private static readonly string[] ComputedBoxes = { "452", "41", "42", "407", "72" };
+
+        // Amounts stated in the eTVA file for the computed boxes, null when not a number. Must be
+        // created here and not in a constructor: the base constructor may already fill it.
+        private readonly Dictionary<string, decimal?> _declaredTotals = new Dictionary<string, decimal?>();
+
         #endregion
 
         #region Constructors
@@ -132,6 +141,18 @@
             set
             {
                 _box453 = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the declaration comes from an eTVA file, so that there are stated totals to
+        /// compare with the computed ones.
+        /// </summary>
+        public bool HasDeclaredTotals
+        {
+            get
+            {
+                return _declaredTotals.Count > 0;
             }
         }
 
@@ -150,6 +171,31 @@
             _box453 = vatDetail.Box453;
         }
 
+        /// <summary>
+        /// Totals whose amount in the eTVA file is not the amount computed from the boxes as they
+        /// are now, components first. Empty when all agree or when there is no file.
+        /// </summary>
+        public IList<TotalDifference> GetTotalDifferences()
+        {
+            List<TotalDifference> differences = new List<TotalDifference>();
+            foreach (string box in ComputedBoxes)
+            {
+                decimal? declared;
+                if (!_declaredTotals.TryGetValue(box, out declared))
+                {
+                    continue;
+                }
+
+                // An unreadable amount (null) is never equal to the computed one.
+                decimal computed = GetComputedTotal(box);
+                if (declared != computed)
+                {
+                    differences.Add(new TotalDifference(box, declared, computed));
+                }
+            }
+            return differences;
+        }
+
         #endregion
 
         #region Protected methods
@@ -165,7 +211,8 @@
         }
 
         /// <summary>
-        /// Reads the boxes of every form, then the boxes that this form adds, the same way.
+        /// Reads the boxes of every form, then the boxes that this form adds, the same way, and
+        /// keeps the totals stated in the file. A total that is not a number does not stop the reading.
         /// </summary>
         protected override void FillPropertiesFromVATDeclarationFillerXml()
         {
@@ -174,6 +221,60 @@
             CultureInfo cultureInfo = CultureInfo.GetCultureInfo("fr-FR");
             _box453 = decimal.Parse(VATDeclarationFillerXml.GetValue("453", "0"), cultureInfo);
             _box451 = decimal.Parse(VATDeclarationFillerXml.GetValue("451", "0"), cultureInfo);
+
+            foreach (string box in ComputedBoxes)
+            {
+                decimal declared;
+                bool isNumber = decimal.TryParse(VATDeclarationFillerXml.GetValue(box, "0"), NumberStyles.Number, cultureInfo, out declared);
+                _declaredTotals[box] = isNumber ? declared : (decimal?)null;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private decimal GetComputedTotal(string box)
+        {
+            switch (box)
+            {
+                case "41":
+                    return Box41;
+                case "42":
+                    return Box42;
+                case "72":
+                    return Box72;
+                case "407":
+                    return Box407;
+                case "452":
+                    return Box452;
+                default:
+                    throw new ArgumentOutOfRangeException("box");
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A total whose amount in the eTVA file is not the computed amount. Declared is null when
+        /// the file does not hold a number for the box.
+        /// </summary>
+        public class TotalDifference
+        {
+            internal TotalDifference(string box, decimal? declared, decimal computed)
+            {
+                Box = box;
+                Declared = declared;
+                Computed = computed;
+            }
+
+            public string Box { get; private set; }
+
+            public decimal? Declared { get; private set; }
+
+            public decimal Computed { get; private set; }
         }
 
         #endregion
